Loading a mission save does not restore the saved scrolls. Turn, step and gold are overwritten with the saved values, but the saved scrolls are added on top of whatever the mission already holds. Loading in a mission where the player has already picked up scrolls therefore duplicates them. A save with no scrolls leaves picked-up scrolls in place. Loading should reproduce the saved mission state exactly, scrolls included. A save that fails to parse should leave the mission as it was, rather than half-loaded with some fields already overwritten.

Today `LoadFromString` splits the save on '@'. It assigns `turn`, `step` and `gold` straight from the first three fields, then hands the fourth field to `LoadScrollsFromSave`. That method splits on ';' and calls `scrolls.AddScroll(..., true)` for every id/amount pair, on the `scrolls` object the mission already holds. A comment there even states that loaded scrolls are added to what is held rather than replacing it. So the three numeric fields are replaced and the scroll field is merged. That is inconsistent. A save is a snapshot, and merging only works if the held set happens to be empty when the load runs.

A concrete case: the mission holds fireRain ×2 from a chest, and I load "3@2@40@" followed by the rage id and ";2;@0@1@". The present lines give turn 3, step 2, gold 40 and scrolls fireRain ×2 plus rage ×2. Saving again would write both, so the stray scroll becomes permanent. With the new lines the result is turn 3, step 2, gold 40 and rage ×2 only, and saving again gives back the string that was loaded.

A second case shows the empty branch. The scroll field "0" splits into a single element, and the current `spl.Length < 2` check returns early without touching anything. A save taken with no scrolls therefore leaves any picked-up scrolls in place. Under replace semantics, "0" has to produce an empty set.

The fix in `LoadScrollsFromSave` is to build a fresh `Scrolls` and fill it from the string with the same `AddScroll(..., true)` call, then assign it to `scrolls` only after the loop finishes. I could instead keep the existing object and try to clear it. But nothing in this file offers a way to empty a `Scrolls`, and `Awake` already resets state by assigning `new Scrolls()`, so building a new one matches how the file starts a mission. Filling a local first also means a bad pair such as "x;2" throws a parse error before `scrolls` changes. For "0" the loop condition `i < spl.Length - 1` is `0 < 0`, so the loop never runs and the mission ends up with an empty set, which makes the early return unnecessary. The trailing ';' still leaves an empty last element that the `i < spl.Length - 1` bound skips, as before.

Swapping the object rather than mutating it has one consequence. Anything that cached the old reference would keep seeing the stale set. `UI_ScrollsWindow` asks `Mission.GetScrolls()` when it rebuilds, and `LoadFromString` calls `UI_ScrollsWindow.UpdateButtons()` at the end, so the window probably picks up the new object. Whether any other script keeps a reference across a load still has to be checked. `UI_Victory` reads `Mission.GetScrolls()` at the moment of victory, so it is fine either way.

The second weakness is partial application. `LoadFromString` writes `turn`, `step` and `gold` before the scroll field is even looked at. A malformed scroll entry, or a fourth field missing entirely, then throws after those three globals have already changed. The flag loop has the same problem: a non-numeric flag throws after earlier children have had `isActive` set. Once scrolls are replaced rather than merged, a half-applied load is worse, so I make the load all-or-nothing. The three numbers go into locals. The flags go into a `bool[]` sized by `instance.transform.childCount`. Only then does `LoadScrollsFromSave(spl[3])` run, which commits scrolls only if it parses. After it, the locals are assigned and the flags are applied. With "3@2@40@x;2;@" the present code leaves turn 3, step 2, gold 40 and then throws. The new code throws with all state untouched. A save too short to have a fourth field now throws at `spl[3]` before anything is written.

The flag semantics have to stay exactly as they are, because the comment documents them and old saves rely on them. The present loop walks the children, and on an empty or missing entry it continues without advancing `i`. So once one entry is empty, that child and every later child keep their state. The new parsing loop starts at index 4 and stops at the first empty entry, the end of the array or the child count. That gives a count of leading flags, and the apply loop sets exactly the first that many children and breaks. For the usual save, "…@0@1@" with two children, both versions set child 0 inactive and child 1 active, and the trailing empty element from the final '@' is never consumed. I keep the flag comment, since it stays true.

I keep calling the virtual `LoadScrollsFromSave` through `instance` rather than inlining the parse into the static method. That way a subclass that overrides it still takes part in loading. The save format written by `GetSaveString` and `GetScrollsSave` does not change at all, so existing save files load the same way apart from the merge. The comment in `LoadScrollsFromSave` that describes adding must be rewritten to say the set is replaced, and the "0" remark now says it yields an empty set instead of being ignored.

A test should pin down three things. First, add fireRain, load a save whose scroll field holds only rage, and check that `GetSaveString` returns exactly the loaded string. Second, load a save with scroll field "0" after picking up a scroll, and expect "0" back. Third, feed a string with a non-numeric scroll id, expect the parse exception, and assert that turn, gold and the held scrolls are unchanged.

@@ -100,13 +100,15 @@
 	public virtual void LoadScrollsFromSave(string s)
 	{
 		string[] spl = s.Split(';');
-		// "0" splits into one element and is ignored. The trailing ";" leaves an empty last
-		// element that the loop skips.
-		if (spl.Length < 2) return;
+		// Loaded scrolls replace what is already held. The new set is filled completely before it
+		// is swapped in, so a malformed entry leaves the current scrolls untouched.
+		Scrolls loaded = new Scrolls();
+		// "0" splits into one element and yields an empty set. The trailing ";" leaves an empty
+		// last element that the loop skips.
 		for (int i = 0; i < spl.Length - 1; i += 2) {
-			// Loaded scrolls are added to what is already held, not replacing it.
-			scrolls.AddScroll((eScroll)int.Parse(spl[i]), int.Parse(spl[i + 1]), true);
+			loaded.AddScroll((eScroll)int.Parse(spl[i]), int.Parse(spl[i + 1]), true);
 		}
+		scrolls = loaded;
 	}
 
 	public static string GetSaveString()
@@ -127,18 +129,32 @@
 	public static void LoadFromString(string str)
 	{
 		string[] spl = str.Split('@');
-		turn = int.Parse(spl[0]);
-		step = int.Parse(spl[1]);
-		gold = int.Parse(spl[2]);
+		// Every field is parsed before any of them is applied, so a malformed save changes nothing.
+		int loadedTurn = int.Parse(spl[0]);
+		int loadedStep = int.Parse(spl[1]);
+		int loadedGold = int.Parse(spl[2]);
+
+		// Flags map to children by position. An empty or missing entry leaves that node and
+		// every later one unchanged.
+		bool[] flags = new bool[instance.transform.childCount];
+		int flagCount = 0;
+		for (int i = 4; i < spl.Length && flagCount < flags.Length; i++) {
+			if (spl[i] == string.Empty) break;
+			flags[flagCount] = int.Parse(spl[i]) > 0;
+			flagCount++;
+		}
+
+		// The scrolls only replace the held ones once they have parsed; the rest follows.
 		instance.LoadScrollsFromSave(spl[3]);
+		turn = loadedTurn;
+		step = loadedStep;
+		gold = loadedGold;
 
-		int i = 4;
+		int index = 0;
 		foreach (Transform t in instance.transform) {
-			// Flags map to children by position. An empty or missing entry leaves that node and
-			// every later one unchanged.
-			if (i >= spl.Length || spl[i] == string.Empty) continue;
-			t.gameObject.GetComponent<MissionLogic>().isActive = int.Parse(spl[i]) > 0;
-			i++;
+			if (index >= flagCount) break;
+			t.gameObject.GetComponent<MissionLogic>().isActive = flags[index];
+			index++;
 		}
 
 		UI_ScrollsWindow.UpdateButtons();
